A scratch lottery round is saved with its third opened slot before the finished round is cleared. If the game stops between those two saves, reopening the window shows three opened slots, further slot clicks are ignored, the start button does nothing, and the player never gets the reward. Such a round should pay out once when the window is opened again. The rules of a round (price, pool of symbols, number of picks, reward amounts) are also scattered through the window and should live in one place. Odds, prices, rewards and saved data stay as they are.

The window tracks a round with two parallel lists: _openedSlots says which slots the player has opened, and _possibleTypes says which symbols are left to draw. Every path that advances a round has to keep both in step. SlotOnClick does it by removing the drawn entry and adding the slot, and Initialize does it again by hand when it restores a saved round. The two copies agree on the lists, but only one of them knows that a round can end.

That is where the concrete fault sits. On the third pick SlotOnClick adds the slot to the saved OpenedSlots and calls WriteData. Only after that does it notice that the count is three, clear OpenedSlots, reset IsInProcess and call WriteData a second time. Between the two writes the stored data describes a round that is still in process and has three opened slots. The gap is small, but a mobile process can be killed at any moment, and then that state is what the next start reads.

Take a save with IsInProcess true and the symbols Thunder, Thunder, Pickaxe at indexes 0, 4 and 8. Under the present lines Initialize enters Choosing, reopens those three slots and stops, leaving six symbols in the pool: two Pickaxe, one Thunder and three Typhoon. A click on slot 5 reaches the guard in SlotOnClick, finds _openedSlots.Count equal to 3 and returns. The check that would finish the round sits below that guard, so nothing ever reaches it. SlotsButtonOnClick reacts only in Waiting, so it does not help either.

Closing the window is probably refused outside Waiting too, which would make this a real dead end; that is worth checking, but the fix does not depend on it. Even if the window can be closed, opening it again reads the same data and lands in the same place, and the reward never comes.

With the new lines the same save goes through RestoreRound, which replays the three symbols, sees that the round is complete and calls FinishRound. That clears and writes the data, publishes ScratchLotteryDataUpdated and moves to RewardAnimation, exactly as a live third pick does. The player gets 25 coins and 1 line bonus, and the window goes back to Waiting after the usual sequence.

An ordinary interrupted round must not change. With Thunder and Pickaxe saved, the present code leaves seven symbols: two Pickaxe, two Thunder and three Typhoon. Replaying the two symbols through ScratchRound.Restore removes the same two entries from a fresh nine-symbol pool, so the same seven remain. IsComplete is false at two picks, the window stays in Choosing and the next click draws the third symbol.

I could avoid the gap by skipping the first write on the third pick. That would make new interrupted saves hold two slots instead of three, and the player would redraw a symbol already shown to them. It would also do nothing for a save that already holds three opened slots. Handling the complete state on restore covers both cases and leaves the stored format alone, so I prefer it.

The order inside FinishRound matters. The saved round is cleared and written before rewards are granted, as it is now. Reversing it would let an interruption after the grant pay the same round twice. Keeping it means a round found complete on opening is paid at most once, because its record is gone before the reward coroutine starts.

The wider cause is that the rules have no home. The number three is a literal in the click guard and again in the finishing check, the price of 500 is repeated in the affordability check, the charge and the bank request, and the reward amounts sit in a method apart from the pool they belong to. The symbol types are listed three times: in the pool, in the counting dictionary and in the switch that maps a symbol to its bonus. I want a private nested ScratchRound to own all of this, with the window left to deal with slots, saving and presentation.

Inside that class a single table maps each symbol to its bonus reward. Its keys build both the pool and the counters, so the three lists cannot drift apart. Three entries times three copies still gives nine symbols, and a uniform index over the remaining pool keeps the odds: a triple Pickaxe is still 3/9 times 2/8 times 1/7, or 1/84. A symbol outside the table still raises KeyNotFoundException while counting, as the dictionary does today.

Reward calculation keeps its results. Coins go into the dictionary first with 25, then a count of three adds 10 of the matching bonus and a count of two adds 1. With three picks, at most one symbol can reach two or more, so looping over the counters can never add a second bonus. Three Typhoon give 25 coins and 10 mixer bonuses before and after, and one of each gives only the 25 coins. The picks are still handed on sorted, so CombinationsGroup receives the same list.

A new ScratchRound is created on each entry into Choosing, which replaces the reset of the pool. It also removes the need to empty _openedSlots at the end of the reward coroutine. Today, if that coroutine is cut short and the same window object is used again, the old three entries would survive and block the next round. Whether windows are reused like that I cannot say, but a fresh object per round makes the question moot. The finished round simply stays referenced until the next one starts, and the click guard tests the state first, so it is harmless in Waiting.

One thing needs checking by hand: the reward coroutine can now start from Initialize, and StartCoroutine requires the game object to be active. Opening a window probably activates it before Initialize runs, but if it does not, the round would be cleared without being paid. I want that confirmed in the running game before relying on this path.

Tests should pin down the restore cases first: zero, one and two saved slots stay in Choosing with the right pool, while three saved slots pay once, leave OpenedSlots empty and IsInProcess false, and end in Waiting. A second opening after that must not pay again. For the rules, every combination of three symbols should give the same reward dictionary as today, and a player with exactly 500 coins must still be able to start a round, while 499 still leads to the bank.

@@ -3,8 +3,10 @@
  * slots; each slot reveals a symbol drawn without replacement from a pool of three of each type. A
  * round pays coins, plus a bonus for a pair or a triple. The state moves from Waiting to Choosing
  * to RewardAnimation and back to Waiting. Progress is written to ScratchLotteryData after each
- * step, so reopening the window mid-round restores the opened slots. After the third pick the
- * saved round is cleared, rewards are granted, and CombinationsGroup highlights the matched row.
+ * step, so reopening the window mid-round restores the opened slots; a round saved with all its
+ * slots opened is paid out right away. After the third pick the saved round is cleared, rewards
+ * are granted, and CombinationsGroup highlights the matched row. The rules of a round (price,
+ * symbol pool, number of picks, rewards) are kept in the nested ScratchRound class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,15 +68,10 @@
         private List<Slot> _slots = new List<Slot>();
 
         /// <summary>
-        /// Slots opened in the current round, in click order; cleared at the end of
-        /// ShowRewardAfterDelay.
+        /// The current round, or the last finished one while Waiting. Replaced by a fresh round
+        /// on every entry into Choosing; null until the first one.
         /// </summary>
-        private List<Slot>     _openedSlots   = new List<Slot>();
-        /// <summary>
-        /// Symbols still left to draw. ResetListOfPossibleTypes refills it to nine on entering
-        /// Choosing, and each opened slot removes one entry.
-        /// </summary>
-        private List<SlotType> _possibleTypes = new List<SlotType>();
+        private ScratchRound _round;
 
         public override void Initialize(BaseWindowParams @params)
         {
@@ -91,20 +88,7 @@
             }
             else
             {
-                // SetState(Choosing) first covers all slots and refills the pool, so the loop
-                // below reopens only the saved slots and removes their symbols from the pool.
-                // Example: with Thunder and Pickaxe saved, the pool keeps 2 Pickaxe, 2 Thunder and
-                // 3 Typhoon.
-                SetState(ScratchLotteryWindowState.Choosing);
-                Slot slot = null;
-                foreach (var slotData in _scratchLotteryController.GetData().OpenedSlots)
-                {
-                    slot = _slots[slotData.Index];
-                    slot.SetSlotType(slotData.SlotType);
-                    slot.Open(true);
-                    _openedSlots.Add(slot);
-                    _possibleTypes.Remove(slot.SlotType);
-                }
+                RestoreRound();
             }
         }
 
@@ -136,23 +120,15 @@
 
         private void SlotOnClick(Slot slot)
         {
-            // The count check also ignores extra clicks after the third pick, until the state
-            // changes.
-            if (slot.IsOpened || _state != ScratchLotteryWindowState.Choosing || _openedSlots.Count == 3)
+            // The completeness check also ignores extra clicks after the last pick, until the
+            // state changes.
+            if (slot.IsOpened || _state != ScratchLotteryWindowState.Choosing || _round.IsComplete)
             {
                 return;
             }
 
-            // Random.Range with int arguments excludes the upper bound, so the index is always
-            // valid. The pool is never empty here, because at most two of its nine entries are
-            // gone before a click gets through.
-            int randomIndex = UnityEngine.Random.Range(0, _possibleTypes.Count);
-            SlotType type   = _possibleTypes[randomIndex];
-            _possibleTypes.RemoveAt(randomIndex);
-
-            slot.SetSlotType(type);
+            slot.SetSlotType(_round.DrawSymbol());
             slot.Open(true);
-            _openedSlots.Add(slot);
 
             // Saves the symbol and slot position after every pick, so an interrupted round can be
             // restored exactly.
@@ -161,24 +137,59 @@
 
             SoundController.Play(SoundType.ScratchLotterySandWindUp);
 
-            // The saved round is cleared and written before the reward coroutine runs. The
-            // published event lets listeners such as UpdateScratchLotteryButton refresh.
-            if (_openedSlots.Count == 3)
-            {
-                _scratchLotteryController.GetData().OpenedSlots.Clear();
-                _scratchLotteryController.GetData().IsInProcess = false;
-                _scratchLotteryController.WriteData();
-                EventPublisher.Publish(new ScratchLotteryDataUpdated());
-                SetState(ScratchLotteryWindowState.RewardAnimation);
-            }
+            if (_round.IsComplete)
+            {
+                FinishRound();
+            }
+        }
+
+        /// <summary>
+        /// Brings back a round saved as in process. Example: with Thunder and Pickaxe saved, the
+        /// pool keeps 2 Pickaxe, 2 Thunder and 3 Typhoon, and one pick is left.
+        /// </summary>
+        private void RestoreRound()
+        {
+            // SetState(Choosing) first covers all slots and starts a fresh round, so the loop
+            // below reopens only the saved slots and takes their symbols out of the pool.
+            SetState(ScratchLotteryWindowState.Choosing);
+            foreach (var slotData in _scratchLotteryController.GetData().OpenedSlots)
+            {
+                Slot slot = _slots[slotData.Index];
+                slot.SetSlotType(slotData.SlotType);
+                slot.Open(true);
+                _round.Restore(slotData.SlotType);
+            }
+
+            // The last pick is saved before the round is cleared, so a game stopped in between
+            // leaves a complete round behind. No click can finish it any more, so it is finished
+            // here.
+            if (_round.IsComplete)
+            {
+                FinishRound();
+            }
+        }
+
+        /// <summary>
+        /// Ends a complete round, whether it was just played or restored.
+        /// </summary>
+        private void FinishRound()
+        {
+            // The saved round is cleared and written before the reward coroutine runs, so one
+            // round is never paid twice. The published event lets listeners such as
+            // UpdateScratchLotteryButton refresh.
+            _scratchLotteryController.GetData().OpenedSlots.Clear();
+            _scratchLotteryController.GetData().IsInProcess = false;
+            _scratchLotteryController.WriteData();
+            EventPublisher.Publish(new ScratchLotteryDataUpdated());
+            SetState(ScratchLotteryWindowState.RewardAnimation);
         }
 
         private IEnumerator ShowRewardAfterDelay()
         {
-            // Sorting does not change the outcome, since both GetRewardsForOpenedTypes and
-            // GetIndex count types regardless of order.
-            List<SlotType> openedTypes = _openedSlots.Select(slot => slot.SlotType).OrderBy(type => type).ToList();
-            Dictionary<RewardType, int> rewards = GetRewardsForOpenedTypes(openedTypes);
+            // Sorting does not change the outcome, since both GetRewards and GetIndex count types
+            // regardless of order.
+            List<SlotType> openedTypes = _round.GetSortedPicks();
+            Dictionary<RewardType, int> rewards = _round.GetRewards();
             // Rewards go to the controllers at once; the AddRewardToQueue calls come later, after
             // the row is focused.
             foreach (var reward in rewards)
@@ -226,8 +237,6 @@
             // The window returns to Waiting about 2.6 s after this coroutine starts, or 3.6 s when
             // the list scrolled.
             SetState(ScratchLotteryWindowState.Waiting);
-
-            _openedSlots.Clear();
         }
 
         private IEnumerator SendAnalyticsForRewards(Dictionary<RewardType, int> rewards, List<SlotType> openedTypes)
@@ -239,46 +248,6 @@
                 _mainAnalyticsController.SendScratchLotteryAppRewardEvent(reward.Key, reward.Value, _combinationsGroup.GetIndex(openedTypes));
                 yield return new WaitForSeconds(1);
             }
-        }
-
-        /// <summary>
-        /// Example: Thunder, Thunder, Pickaxe gives 25 coins and 1 line bonus; three Typhoons give
-        /// 25 coins and 10 mixer bonuses; one of each gives only 25 coins.
-        /// </summary>
-        private Dictionary<RewardType, int> GetRewardsForOpenedTypes(List<SlotType> openedTypes)
-        {
-            Dictionary<RewardType, int> rewards = new Dictionary<RewardType, int>();
-            rewards.Add(RewardType.Coins, 25);
-            // Same counting as CombinationsGroup.GetIndex. Only these three types are keys, so
-            // another type in openedTypes throws KeyNotFoundException.
-            Dictionary<SlotType, int> countOfTypes = new Dictionary<SlotType, int> {{SlotType.Pickaxe, 0}, {SlotType.Thunder, 0}, {SlotType.Typhoon, 0}};
-            openedTypes.ForEach((type) => countOfTypes[type]++);
-            if (countOfTypes.ContainsValue(3))
-            {
-                rewards.Add(GetRewardTypeFromSlotType(countOfTypes.FirstOrDefault(c => c.Value == 3).Key), 10);
-            }
-            else if (countOfTypes.ContainsValue(2))
-            {
-                rewards.Add(GetRewardTypeFromSlotType(countOfTypes.FirstOrDefault(c => c.Value == 2).Key), 1);
-            }
-
-            return rewards;
-        }
-
-        private RewardType GetRewardTypeFromSlotType(SlotType slotType)
-        {
-            switch (slotType)
-            {
-                case SlotType.Pickaxe:
-                    return RewardType.SingleBonus;
-                case SlotType.Thunder:
-                    return RewardType.LineBonus;
-                case SlotType.Typhoon:
-                    return RewardType.MixerBonus;
-            }
-
-            // Any value other than the three symbol types falls back to the single bonus.
-            return RewardType.SingleBonus;
         }
 
         private void SlotsButtonOnClick()
@@ -295,16 +264,16 @@
                     }
                     else
                     {
-                        if (_coinsController.GetCoinsCount() >= 500)
+                        if (_coinsController.GetCoinsCount() >= ScratchRound.Price)
                         {
-                            _coinsController.DecreaseCoinsCount(500);
+                            _coinsController.DecreaseCoinsCount(ScratchRound.Price);
                             _mainAnalyticsController.SendScratchLotteryPurchaseEvent();
                         }
                         else
                         {
                             // Without enough coins, the Bank window opens with a 500-coin
                             // transaction context and the state stays Waiting.
-                            _windowsController.OpenWindow(WindowType.Bank, new BankWindowParams(new TransactionContext(TransactionReason.ScratchLottery, 500), null));
+                            _windowsController.OpenWindow(WindowType.Bank, new BankWindowParams(new TransactionContext(TransactionReason.ScratchLottery, ScratchRound.Price), null));
                             return;
                         }
                     }
@@ -344,7 +313,7 @@
                     _slots.ForEach(slot => slot.Open(false));
                     _buttonAnimator.Show(false);
                     _helpMessage.SetText(LangElement.ScratchLotteryWindowChooseThreeCells);
-                    ResetListOfPossibleTypes();
+                    _round = new ScratchRound();
                     break;
                 case ScratchLotteryWindowState.RewardAnimation:
                     StartCoroutine(ShowRewardAfterDelay());
@@ -352,11 +321,106 @@
             }
         }
 
-        private void ResetListOfPossibleTypes()
-        {
-            // Three of each symbol, drawn without replacement, cap a round at a triple. Example:
-            // three Pickaxes come up with probability 3/9 × 2/8 × 1/7 = 1/84.
-            _possibleTypes = new List<SlotType> {SlotType.Pickaxe, SlotType.Pickaxe, SlotType.Pickaxe, SlotType.Thunder, SlotType.Thunder, SlotType.Thunder, SlotType.Typhoon, SlotType.Typhoon, SlotType.Typhoon};
+        /// <summary>
+        /// Rules and progress of one round: what it costs, which symbols are left to draw, which
+        /// were picked and what the picks are worth. Knows nothing about slots or saved data.
+        /// </summary>
+        private class ScratchRound
+        {
+            public const int Price = 500;
+
+            private const int PicksPerRound  = 3;
+            private const int SymbolsPerType = 3;
+
+            private const int TripleSize = 3;
+            private const int PairSize   = 2;
+
+            private const int CoinsReward = 25;
+            private const int TripleBonus = 10;
+            private const int PairBonus   = 1;
+
+            /// <summary>
+            /// Every symbol of the lottery with the bonus its pair or triple gives. The pool and
+            /// the counting in GetRewards are both built from these keys.
+            /// </summary>
+            private static readonly Dictionary<SlotType, RewardType> BonusBySymbol = new Dictionary<SlotType, RewardType>
+            {
+                {SlotType.Pickaxe, RewardType.SingleBonus},
+                {SlotType.Thunder, RewardType.LineBonus},
+                {SlotType.Typhoon, RewardType.MixerBonus}
+            };
+
+            private readonly List<SlotType> _pool  = new List<SlotType>();
+            private readonly List<SlotType> _picks = new List<SlotType>();
+
+            public bool IsComplete
+            {
+                get { return _picks.Count >= PicksPerRound; }
+            }
+
+            public ScratchRound()
+            {
+                // Three of each symbol, drawn without replacement, cap a round at a triple.
+                // Example: three Pickaxes come up with probability 3/9 × 2/8 × 1/7 = 1/84.
+                foreach (SlotType symbol in BonusBySymbol.Keys)
+                {
+                    _pool.AddRange(Enumerable.Repeat(symbol, SymbolsPerType));
+                }
+            }
+
+            public SlotType DrawSymbol()
+            {
+                // Random.Range with int arguments excludes the upper bound, so the index is
+                // always valid. The pool is never empty here, because at most two of its nine
+                // entries are gone while the round is not complete.
+                int randomIndex = UnityEngine.Random.Range(0, _pool.Count);
+                SlotType symbol = _pool[randomIndex];
+                _pool.RemoveAt(randomIndex);
+                _picks.Add(symbol);
+                return symbol;
+            }
+
+            /// <summary>
+            /// Replays a pick made before the window was reopened.
+            /// </summary>
+            public void Restore(SlotType symbol)
+            {
+                _pool.Remove(symbol);
+                _picks.Add(symbol);
+            }
+
+            public List<SlotType> GetSortedPicks()
+            {
+                return _picks.OrderBy(type => type).ToList();
+            }
+
+            /// <summary>
+            /// Example: Thunder, Thunder, Pickaxe gives 25 coins and 1 line bonus; three Typhoons
+            /// give 25 coins and 10 mixer bonuses; one of each gives only 25 coins.
+            /// </summary>
+            public Dictionary<RewardType, int> GetRewards()
+            {
+                Dictionary<RewardType, int> rewards = new Dictionary<RewardType, int>();
+                rewards.Add(RewardType.Coins, CoinsReward);
+                // Same counting as CombinationsGroup.GetIndex. Only the known symbols are keys,
+                // so another type among the picks throws KeyNotFoundException.
+                Dictionary<SlotType, int> countOfTypes = BonusBySymbol.Keys.ToDictionary(type => type, type => 0);
+                _picks.ForEach(type => countOfTypes[type]++);
+                // Three picks hold at most one pair or triple, so at most one bonus is added.
+                foreach (var count in countOfTypes)
+                {
+                    if (count.Value == TripleSize)
+                    {
+                        rewards.Add(BonusBySymbol[count.Key], TripleBonus);
+                    }
+                    else if (count.Value == PairSize)
+                    {
+                        rewards.Add(BonusBySymbol[count.Key], PairBonus);
+                    }
+                }
+
+                return rewards;
+            }
         }
     }
 }
